After someone picks an expert in the rankings list, reloading the rankings swaps in the first matching expert's players while the button still shows the picked expert's name and the old "Last updated at" text. The user ends up reading one expert's list under another's name.

A picked expert should stay picked across a reload, with that expert's fresh rankings and update time on screen. If the expert is missing from the new data, the list should return to the expert average, and the button and the last-updated text should say so.

The expert view rests on three things that have to agree: the currentExpertDict set, the showExpert flag, and the text on the button and in last_updated. The popup handler sets all three together when someone picks an expert. parseCVR, however, touches only the first. Once it has filtered the list, it calls setExpertDictionary(experts[0]), whatever the user chose before. showExpert stays true, so SetupTable goes on reading the expert dictionaries, which now belong to whoever comes first.

Take two experts, A and B, in that order, both matching the preferred site and sport. The user picks B: the caption reads B, last_updated shows B's time, and the table shows B. Then the data reloads. Under the present lines the dictionaries are rebuilt from A, so the table shows A's players under B's name and B's old time. PremiumFragment calls updatePageWithSportSite with a sport and a site, and that probably ends in such a reload, so changing the site while an expert is on show is an ordinary way to get here.

The root cause is that nobody remembers the choice itself. Its only traces are a caption and a set of dictionaries, and the dictionaries are what parsing overwrites. I therefore keep the picked Experts object in a private field, currentExpert, with null meaning the average. parseCVR looks in the new list for an entry with the same name and stores that entry, so both the rankings and last_updated come from the new data and not from the stale object. An index would be the wrong thing to remember, because filtering by site can shift every position in the list.

Simply dropping the preload from parseCVR is tempting, but it only hides the problem: the table would then keep the old data for B, and the caption would match rankings that are out of date. Forcing showExpert to false on every reload would be consistent, yet it throws away the user's choice each time for no good reason. Carrying the choice over gives the behaviour the caption already promises.

parseCVR probably runs off the UI thread, since it hangs off the fetch's continuation, so it should not touch views. It only updates the field and the dictionaries. SetupTable is the place that decides what to draw, so the caption and time are set there, while showExpert is true, from currentExpert. That also lets the popup handler shrink: it records the expert, fills the dictionaries and leaves the texts to SetupTable. The second check for Order == 0 in the handler goes too, because the average entry has already returned by then. The button has to become a field so that SetupTable can reach it.

The other case is an expert who is absent after the reload. In the example, if the new data holds only A, the lookup for B gives null. The dictionaries are preloaded from A as before, but SetupTable sees no current expert, turns showExpert off, puts back "Click here to sort by expert" and clears the time, so the average is drawn. If no expert matches at all, the lookup also gives null and experts[0] still throws as it does today, leaving the averaged dictionaries alone. The list then falls back to the averages from the previous load, which is what someone already in the average view gets now.

Nothing changes for a user who never picks an expert: currentExpert is null, the preload still takes experts[0], and SetupTable skips the header block, so whatever texts the layout starts with are left alone. Choosing "Expert Average" clears the field as well, so a later reload cannot bring back an expert the user has left. A small window remains if someone picks an expert at the very moment parsing rebuilds the dictionaries; that overlap exists today and I leave it.

A test should load A and B, pick B, and reload with the order reversed and a newer time for B, expecting B's new rankings, name and time. A second should reload without B and expect the average list, the default caption and an empty time. A third should pick B, return to the average, reload, and expect the average to stay.

@@ -95,6 +95,12 @@
 		/// positionDict set.
 		/// </summary>
 		public bool showExpert = false;
+		/// <summary>
+		/// The expert picked in the popup, or null for the average. parseCVR replaces it with the
+		/// same expert's entry in newly fetched data.
+		/// </summary>
+		private Experts currentExpert;
+		private Button expertButton;
 		private ProgressBar progressBar;
 
 		public CVRListFragment()
@@ -170,7 +176,7 @@
 				});
 			};
 
-			Button expertButton = (Button)view.FindViewById(Resource.Id.expertButton);
+			this.expertButton = (Button)view.FindViewById(Resource.Id.expertButton);
 			this.last_updated = (TextView)view.FindViewById(Resource.Id.lastUpdated);
 			this.last_updated.SetTextColor(Color.Black);
 			expertButton.Click += delegate
@@ -226,6 +232,7 @@
 					{
 						expertButton.Text = "Click here to sort by expert";
 						this.showExpert = false;
+						this.currentExpert = null;
 						this.last_updated.Text = "";
 						this.Activity?.RunOnUiThread(() =>
 						{
@@ -236,20 +243,10 @@
 
 					showExpert = true;
 
-
-					expertButton.Text = arg1.Item.TitleFormatted.ToString();
-					// ItemId is the expert's index in cvrExperts[myTier - 1]; Order - 1 below
-					// gives the same index, since order is one past it.
-					setExpertDictionary(this.cvrExperts[myTier - 1][arg1.Item.ItemId]);
-
-					if(arg1.Item.Order == 0)
-					{
-						last_updated.Text = "";
-					}
-					else
-					{
-						last_updated.Text = "Last updated at " + this.cvrExperts[myTier - 1][arg1.Item.Order - 1].last_updated;
-					}
+					// ItemId is the expert's index in cvrExperts[myTier - 1]. SetupTable sets the
+					// button caption and the last-updated text.
+					currentExpert = this.cvrExperts[myTier - 1][arg1.Item.ItemId];
+					setExpertDictionary(currentExpert);
 
 					this.Activity?.RunOnUiThread(() =>
 					{
@@ -579,10 +576,18 @@
 				}
 			}
 
-			// Preloads the first remaining expert's dictionaries. If no expert matched, indexing
-			// throws and getCVR's catch ends the parse, leaving the position dictionaries as they
-			// were.
-			this.setExpertDictionary(experts[0]);
+			// Carries the picked expert over to its entry in the new data, or to null when it is
+			// missing there.
+			var picked = this.currentExpert;
+			if (picked != null)
+			{
+				this.currentExpert = experts.FirstOrDefault(e => e.expert == picked.expert);
+			}
+
+			// Loads that expert's dictionaries, or the first remaining expert's when there is none.
+			// If no expert matched, indexing throws and getCVR's catch ends the parse, leaving the
+			// position dictionaries as they were.
+			this.setExpertDictionary(this.currentExpert ?? experts[0]);
 
 			List<Rankings> myranks = new List<Rankings>();
 			foreach (Experts exp in experts)
@@ -767,6 +772,16 @@
 		/// </summary>
 		private void SetupTable()
 		{
+			// A reload can update the picked expert or drop it, so the caption and the time follow
+			// currentExpert, and without one the average is shown.
+			if (showExpert)
+			{
+				var expert = this.currentExpert;
+				showExpert = expert != null;
+				expertButton.Text = expert?.expert ?? "Click here to sort by expert";
+				last_updated.Text = expert != null ? "Last updated at " + expert.last_updated : "";
+			}
+
 			var itemsToAdd = new List<Rankings>();
 			if (!showExpert)
 			{
